The dish class grid pages badly. When the class count is an exact multiple of the page size, an extra empty page appears. On first load the arrows and page label keep their designer state instead of reflecting the real page count. Leaving for a class and coming back always restarts on page one. Every page change also leaves the old tiles and their images alive, which matters on a handheld.

The grid should have exactly as many pages as it needs and show correct page controls from the start. It should return to the page the user left, shrinking to the last existing page if classes have gone. It should free the old tiles and show a tip when there are no top-level classes at all.

Today `LoadTopClass` filters the shared view to `ParentID = -1` and computes the page count as `dvDishClass.Count/CClientDeclare.ClassCount+1`. That is integer division plus one, not a ceiling. With a ClassCount of 8, 10 rows give 10/8+1 = 2 pages, which is right. But 8 rows also give 8/8+1 = 2 pages. The second page then reads `nIndex` 8 in its first slot, finds it past the last row (7), and returns with nothing drawn. Next stays enabled on page index 0 because 0 < 2-1, so the user can step onto an empty grid. Zero rows give 0/8+1 = 1, which happens to be fine. Any exact multiple gives one page too many.

The second weakness is the `m_ChangePage` flag. It starts false and only the arrow handlers set it. On the first `LoadTopClass` call, `SetPage` is therefore skipped. The arrows keep whatever the designer gave them, which is visible and enabled, even when there is only one page. The click guards stop the arrows from doing anything there, but the screen still shows controls that suggest paging. The flag also keeps the panel from being cleared on first load. That is harmless only because the panel starts empty, and it ties two unrelated concerns to one boolean.

Third, callers build a fresh `DishClassList` every time they come back: the class select, code select and name select forms each do `new DishClassList()`. So `m_nNowPage` starts at 0 on every visit. A user who went to page three, opened a class and came back lands on page one again. I want the page to outlive the form instance. A static field on the class is the simplest place, because no caller passes anything in and all three callers must keep compiling unchanged.

Fourth, a page change calls `panel_DishClass.Controls.Clear()`. That detaches the tiles but does not dispose them. Each tile's picture comes from a fresh `resources.GetObject("pic_TopClass.Image")` call, so every page flip leaves behind up to ClassCount bitmaps and as many controls, all still holding the `TempBox_Click` handler. On a device with little memory this adds up over a session. When the form closes, the tile images are not released either. Disposing a PictureBox does not dispose its Image.

For the page count I will use a ceiling, `(count+ClassCount-1)/ClassCount`, with a floor of one page when there are no rows. A floor of one keeps `m_nTotalPage-1` at zero or more, so the existing comparisons in `SetPage` and the arrow bounds never see a negative last index. With ClassCount 8: 8 rows give 15/8 = 1 page, 10 rows give 17/8 = 2, 16 rows give 23/8 = 2 (previously 3), and 0 rows give 1. I will put this in a small static helper so the rule sits in one place.

I considered keeping `m_ChangePage` and setting it in the Load handler. But that only moves the flag around while keeping a state nobody needs. `SetPage` and the panel clear are correct on every build, first or not. So the flag goes away and `LoadTopClass` always runs them. `SetPage` also becomes the one place that writes `lbl_NowPage.Text`, so the page number and the arrow states cannot drift apart. Its existing logic stays: Pre disabled on index 0, Next disabled on the last index, and all three page controls hidden when there is a single page. The comment about both checks hitting on one page stays true.

The remembered page needs clamping. The class table may have lost rows since the last visit, or the remembered index may come from a longer list. So after computing `m_nTotalPage`, `LoadTopClass` clamps `m_nNowPage` into 0..m_nTotalPage-1 and writes the result back to the static field. Writing it there, rather than in `TempBox_Click` or the radio handlers, means every way out of the form remembers the page without touching those handlers. Say 20 classes were on screen, the user left on page index 2, and then 12 remain with ClassCount 8. The new count is 2 pages, the page is clamped to index 1, and slots 0 to 3 show rows 8 to 11.

The arrow handlers keep their bounds but go through one page-change routine. It ignores targets outside 0..m_nTotalPage-1 and the page already shown. Otherwise it sets `m_nNowPage` and rebuilds. Behaviour for a user is the same as today's guards (`m_nNowPage!=0` and `m_nNowPage<m_nTotalPage-1`), except that a page can no longer be empty.

For the tile build I am moving the body of the slot loop into its own method that takes the slot number and the `DataRowView`. This keeps `LoadTopClass` about paging, and the layout arithmetic is unchanged. Images go at `(slot%4)*60+10`, `(slot/4)*50+10` and labels at `(slot%4)*60+2`, `(slot/4)*50+40`, so slot 5 still gives (70, 60) and (62, 90). The label padding loop and the class ID stored in the tile's `Text` stay exactly as they are, because `TempBox_Click` reads the ID back from there. The loop itself stops at the first index past the last row, as it does now. It breaks rather than returns, which changes nothing because nothing follows it.

Releasing old tiles becomes a routine that walks the panel's controls from the end. For each PictureBox it unhooks the click handler, takes the image out, disposes the image, then removes and disposes the control. Walking backwards keeps the indices valid while removing. The panel holds nothing but tiles and labels, since the designer adds no children to it. I will also call this from `Dispose` when disposing, so closing the form releases the last page's bitmaps too. A second Dispose call would just find an empty collection.

When the filter leaves no rows, today's code shows a blank grey panel, and since `SetPage` is skipped on first load the arrows and page label still show their designer state. An empty list deserves a word, so the panel gets one white label saying there are no dish classes. It uses the same colour as the name labels and is centred with `TopCenter`, which the platform supports on labels. That label lives in the panel, so the next rebuild clears it like any tile.

One thing stays deliberately as it is. The view is still `CData.DataTableDishClass.DefaultView` with its filter replaced. Other forms may well read that same view and rely on its state, and switching to a private DataView is a separate question from paging. The header comment and the filter comment need updating, though. The header still describes `m_ChangePage` and a Load handler that always builds the first page. The filter comment's page-count arithmetic is now wrong. Both must describe the new rules.

A test should pin the page count at the boundaries: 0, 1, ClassCount-1, ClassCount, ClassCount+1 and 2×ClassCount rows give 1, 1, 1, 1, 2 and 2 pages. It should check that a single page hides the arrows and label on the very first load. It should check that a remembered page beyond the new last page clamps to the last page. And it should check that after several page flips the panel holds exactly the current page's tiles and labels, twice the number of rows on that page.

@@ -1,8 +1,10 @@
 /*
  * Shows the top-level dish classes (rows whose ParentID is -1) as a paged grid of picture tiles
- * with name labels, four per row and CClientDeclare.ClassCount per page. The Load handler builds
- * the first page. The previous and next pictures change m_nNowPage and rebuild the grid through
- * LoadTopClass, which also runs SetPage and clears the panel once m_ChangePage is set. Clicking a
+ * with name labels, four per row and CClientDeclare.ClassCount per page. The Load handler opens
+ * the page that was on screen when the last DishClassList closed, clamped to the pages that exist
+ * now. Every build of a page through LoadTopClass runs SetPage and releases the previous page's
+ * tiles, and the previous and next pictures move one page through GoToPage. When there are no
+ * top-level classes the panel shows a tip instead of tiles. Clicking a
  * tile opens DishClassSelect for that class ID and closes this form. The 号 and 拼 radio buttons
  * switch to the code and name search forms the same way.
  */
@@ -30,13 +32,11 @@
 		private System.Windows.Forms.PictureBox pic_Next;
 		private System.Windows.Forms.Label lbl_NowPage;
 		private System.Windows.Forms.Panel panel_DishClass;
-		/// <summary>
-		/// Set true on the first page change and never reset. Until then LoadTopClass skips SetPage
-		/// and the panel clear, so on first load the page controls keep their designer state.
-		/// </summary>
-		private bool m_ChangePage=false;
 		private	int m_nNowPage=0;//当前页面数量
 		private int m_nTotalPage=0;//页面总数量
+		//最近一次浏览的页面,在各个菜式类别列表界面实例之间保留
+		//从菜式类别选择等界面返回时,直接回到离开时的页面
+		private static int s_nLastPage=0;
 		ResourceManager resources=new ResourceManager(typeof(DishClassList));
 
 		//构造函数
@@ -48,12 +48,20 @@
 		//类的释放
 		protected override void Dispose(bool disposing )
 		{
+			//释放最后一页菜式类别图片占用的资源
+			if(disposing)
+			{
+				ClearTiles();
+			}
 			base.Dispose(disposing);
 		}
 
 		//设置页面控制
+		//每次展现菜式类别列表时都执行,包括界面第一次加载
 		private void SetPage()
 		{
+			lbl_NowPage.Text=Convert.ToString(m_nNowPage+1);
+
 			pic_Pre.Enabled=true;
 			pic_Next.Enabled=true;
 
@@ -81,6 +89,32 @@
 				lbl_NowPage.Visible=true;
 			}
 		}
+
+		//计算页面数量
+		//按每页ClassCount个菜式类别向上取整,没有菜式类别时也保留一页
+		private static int CountPages(int nClassCount)
+		{
+			if(nClassCount<=0)
+			{
+				return 1;
+			}
+			return (nClassCount+CClientDeclare.ClassCount-1)/CClientDeclare.ClassCount;
+		}
+
+		//把页面修正到0至页面总数量-1的范围内
+		private int ClampPage(int nPage)
+		{
+			if(nPage>m_nTotalPage-1)
+			{
+				nPage=m_nTotalPage-1;
+			}
+			if(nPage<0)
+			{
+				nPage=0;
+			}
+			return nPage;
+		}
+
 		private void InitializeComponent()
 		{
 			ResourceManager resources=new ResourceManager(typeof(DishClassList));
@@ -183,6 +217,8 @@
 		//当菜式类别列表界面加载的时候执行此方法
 		private void DishClassList_Load(object sender, System.EventArgs e)
 		{
+			//回到最近一次浏览的页面,LoadTopClass会按当前菜式类别数量修正页面
+			m_nNowPage=s_nLastPage;
 			LoadTopClass();
 		}
 
@@ -192,69 +228,80 @@
 			//筛选出所有父菜式类别为－1(总菜式类别)的菜式类别
 			DataView dvDishClass=CData.DataTableDishClass.DefaultView;
 			// DefaultView is one DataView per table, so this filter replaces any filter another
-			// form left on it. The page count that follows is integer division plus one: 10 rows
-			// with a ClassCount of 8 give 10/8+1 = 2 pages.
+			// form left on it. The page count that follows rounds up: with a ClassCount of 8,
+			// 8 rows give 1 page, 10 rows give 2 pages and no rows still give 1 page.
 			dvDishClass.RowFilter="ParentID = -1";
-			//计算页面数量
-			m_nTotalPage=dvDishClass.Count/CClientDeclare.ClassCount+1;
-
-			//初始化页面及相关控件的显示状态
-			if(m_ChangePage)
-			{
-				SetPage();
-				panel_DishClass.Controls.Clear();
-			}
-			lbl_NowPage.Text=Convert.ToString(m_nNowPage+1);
-
+			//计算页面数量,并把当前页面修正到有效范围内
+			m_nTotalPage=CountPages(dvDishClass.Count);
+			m_nNowPage=ClampPage(m_nNowPage);
+			s_nLastPage=m_nNowPage;
+
+			//初始化页面及相关控件的显示状态,并释放上一页的菜式类别
+			SetPage();
+			ClearTiles();
+
+			if(dvDishClass.Count==0)
+			{
+				ShowEmptyTip();
+				return;
+			}
+
+			int nFirstIndex=CClientDeclare.ClassCount*m_nNowPage;
 			for(int i=0;i<CClientDeclare.ClassCount;i++)
 			{
 				//根据i循环展现菜式类别(总菜式类别)如果可见菜式类别(总菜式类别)筛选后的数量
 				//小于等于i,则完成所有菜式类别(总菜式类别)的展现
-				int nIndex=CClientDeclare.ClassCount*m_nNowPage+i;
+				int nIndex=nFirstIndex+i;
 				// Slot i of the current page reads row ClassCount*m_nNowPage+i, so with ClassCount
-				// 8, slot 2 on page index 1 reads row 10. The method returns at the first slot
+				// 8, slot 2 on page index 1 reads row 10. The loop stops at the first slot
 				// past the last row.
 				if(nIndex>dvDishClass.Count-1)
-					return;
-				
-				//创建菜式类别(总菜式类别)图片
-				PictureBox pic_TempBox=new PictureBox();
-				pic_TempBox.Image=((System.Drawing.Image)(resources.GetObject("pic_TopClass.Image")));
-				pic_TempBox.Size=new System.Drawing.Size(30, 30);
-				panel_DishClass.Controls.Add(pic_TempBox);
-				//调整菜式类别(总菜式类别)图片位置,确保菜式类别(总菜式类别)列表为四列
-				int nLocationX,nLocationY;
-				// Four 60 px columns and 50 px rows: slot 5 puts its image at (70, 60) and its
-				// label at (62, 90), under the image.
-				nLocationX=(i%4)*60+10;
-				nLocationY=(i/4)*50+10;
-				pic_TempBox.Location=new Point(nLocationX, nLocationY);
-				//把菜式类别(总菜式类别)ID绑定到菜式类别(总菜式类别)的文本区域
-				pic_TempBox.Text=dvDishClass[nIndex]["DishClassID"].ToString();
-				//给菜式类别(总菜式类别)的鼠标点击方法赋值
-				pic_TempBox.Click+=new EventHandler(TempBox_Click);
-
-				//创建菜式类别(总菜式类别)名称标签
-				Label lbl_TempLabel=new Label();
-				//把菜式类别(总菜式类别)的名称绑定到标签的文本
-				//根据菜式类别(总菜式类别)的名称长短自动调整其长度
-				//根据菜式类别(总菜式类别)的名称修改菜式类别(菜总菜式类别)名称标签的位置
-				//确保菜式类别(菜总菜式类别)名称标签能与图片居中对齐
-				lbl_TempLabel.Text=dvDishClass[nIndex]["DishClassName"].ToString();
-				nLocationX=(i%4)*60+2;
-				nLocationY=(i/4)*50+40;
-				lbl_TempLabel.Location=new Point(nLocationX, nLocationY);
-				lbl_TempLabel.ForeColor=System.Drawing.Color.White;
-				// Adds one space on each side until the text is at least 8 characters long. A
-				// two-character name takes three passes and sits nearer the middle of the 60 px
-				// label.
-				while(lbl_TempLabel.Text.Length<8)
-				{
-					lbl_TempLabel.Text=" "+lbl_TempLabel.Text+" ";
-				}
-				lbl_TempLabel.Size=new System.Drawing.Size(60, 15);
-				panel_DishClass.Controls.Add(lbl_TempLabel);				
-			}
+					break;
+
+				AddClassTile(i, dvDishClass[nIndex]);
+			}
+		}
+
+		//在列表的第nSlot个位置创建菜式类别(总菜式类别)图片及名称标签
+		private void AddClassTile(int nSlot, DataRowView drvClass)
+		{
+			//创建菜式类别(总菜式类别)图片
+			PictureBox pic_TempBox=new PictureBox();
+			pic_TempBox.Image=((System.Drawing.Image)(resources.GetObject("pic_TopClass.Image")));
+			pic_TempBox.Size=new System.Drawing.Size(30, 30);
+			panel_DishClass.Controls.Add(pic_TempBox);
+			//调整菜式类别(总菜式类别)图片位置,确保菜式类别(总菜式类别)列表为四列
+			int nLocationX,nLocationY;
+			// Four 60 px columns and 50 px rows: slot 5 puts its image at (70, 60) and its
+			// label at (62, 90), under the image.
+			nLocationX=(nSlot%4)*60+10;
+			nLocationY=(nSlot/4)*50+10;
+			pic_TempBox.Location=new Point(nLocationX, nLocationY);
+			//把菜式类别(总菜式类别)ID绑定到菜式类别(总菜式类别)的文本区域
+			pic_TempBox.Text=drvClass["DishClassID"].ToString();
+			//给菜式类别(总菜式类别)的鼠标点击方法赋值
+			pic_TempBox.Click+=new EventHandler(TempBox_Click);
+
+			//创建菜式类别(总菜式类别)名称标签
+			Label lbl_TempLabel=new Label();
+			//把菜式类别(总菜式类别)的名称绑定到标签的文本
+			//根据菜式类别(总菜式类别)的名称长短自动调整其长度
+			//根据菜式类别(总菜式类别)的名称修改菜式类别(菜总菜式类别)名称标签的位置
+			//确保菜式类别(菜总菜式类别)名称标签能与图片居中对齐
+			lbl_TempLabel.Text=drvClass["DishClassName"].ToString();
+			nLocationX=(nSlot%4)*60+2;
+			nLocationY=(nSlot/4)*50+40;
+			lbl_TempLabel.Location=new Point(nLocationX, nLocationY);
+			lbl_TempLabel.ForeColor=System.Drawing.Color.White;
+			// Adds one space on each side until the text is at least 8 characters long. A
+			// two-character name takes three passes and sits nearer the middle of the 60 px
+			// label.
+			while(lbl_TempLabel.Text.Length<8)
+			{
+				lbl_TempLabel.Text=" "+lbl_TempLabel.Text+" ";
+			}
+			lbl_TempLabel.Size=new System.Drawing.Size(60, 15);
+			panel_DishClass.Controls.Add(lbl_TempLabel);
 		}
 
 		//当菜式类别列表界面的图标被点击后,执行该方法
@@ -295,24 +342,59 @@
 		//菜式类别列表界面实现前一页功能
 		private void pic_Pre_Click(object sender, System.EventArgs e)
 		{
-			if(m_nNowPage!=0)
-			{
-				m_nNowPage--;
-				m_ChangePage = true;
-				LoadTopClass();
-			}
+			GoToPage(m_nNowPage-1);
 		}
 
 		//菜式类别列表界面实现后一页功能
 		private void pic_Next_Click(object sender, System.EventArgs e)
 		{
-			// The bound is the m_nTotalPage computed by the last LoadTopClass call.
-			if(m_nNowPage<m_nTotalPage-1)
-			{
-				m_nNowPage++;
-				m_ChangePage = true;
-				LoadTopClass();
-			}
+			GoToPage(m_nNowPage+1);
+		}
+
+		//跳转到指定页面,页面超出范围或就是当前页面时不做任何处理
+		//范围以最近一次LoadTopClass计算出的页面总数量为准
+		private void GoToPage(int nPage)
+		{
+			if(nPage<0 || nPage>m_nTotalPage-1 || nPage==m_nNowPage)
+			{
+				return;
+			}
+			m_nNowPage=nPage;
+			LoadTopClass();
+		}
+
+		//清除上一页的菜式类别图片及名称标签,并释放其占用的资源
+		private void ClearTiles()
+		{
+			for(int i=panel_DishClass.Controls.Count-1;i>=0;i--)
+			{
+				Control ctlTile=panel_DishClass.Controls[i];
+				PictureBox pic_Tile=ctlTile as PictureBox;
+				if(pic_Tile!=null)
+				{
+					pic_Tile.Click-=new EventHandler(TempBox_Click);
+					if(pic_Tile.Image!=null)
+					{
+						Image imgTile=pic_Tile.Image;
+						pic_Tile.Image=null;
+						imgTile.Dispose();
+					}
+				}
+				panel_DishClass.Controls.Remove(ctlTile);
+				ctlTile.Dispose();
+			}
+		}
+
+		//没有可展现的菜式类别(总菜式类别)时,在列表区域显示提示
+		private void ShowEmptyTip()
+		{
+			Label lbl_Empty=new Label();
+			lbl_Empty.Text="暂无菜式类别";
+			lbl_Empty.ForeColor=System.Drawing.Color.White;
+			lbl_Empty.Location=new Point(10, 10);
+			lbl_Empty.Size=new System.Drawing.Size(220, 20);
+			lbl_Empty.TextAlign=System.Drawing.ContentAlignment.TopCenter;
+			panel_DishClass.Controls.Add(lbl_Empty);
 		}
 	}
 }
